In the project type dialog, only the small radio buttons respond to the mouse. The two description texts under them, which are most of the dialog, do nothing when clicked. Users who click the explanation they just read get no selection. Nothing shows which description belongs to the current choice.

Clicking a description should select its option, and double-clicking it should confirm the dialog the same way OK does. The description of the option that is not chosen should look dimmed. Cancel and the stored values must behave as they do now.

The dialog has two radio buttons, radioButton_Manufacturer and radioButton_Dealer. Each has a Label below it, label_Manufacturer and label_Dealer, that explains the choice. The labels are 370 by 34 pixels and sit slightly indented under their buttons. Their only settings are Location, Name, Size and TabIndex. No event is wired to them. A click on either text is swallowed, and the only way to choose is to hit the short bold caption of the radio button itself.

That is the gap I want to close. The labels belong to the option visually, so they should also be part of the option when it comes to input. Once they are, double-clicking a description is the natural shortcut to "this one, and done", like a list entry in a picker.

The wanted outcome has three parts. Clicking a description checks its radio button. Double-clicking a description checks it and then confirms the dialog. The description of the option that is not selected is drawn in SystemColors.GrayText, so the active choice stands out.

For confirming, I route everything through btn_Ok.PerformClick() rather than setting the form's DialogResult directly. btn_Ok_Click is where the choice is written to PluginMain.AppSettings.ProjectType. btn_Ok carries DialogResult.OK, so a real click on it both stores the value and closes the modal dialog. PerformClick raises the same Click event and applies the same DialogResult. The double-click path therefore cannot drift from the button path: OBX if the dealer option is checked, MAN otherwise.

Setting DialogResult directly would close the dialog without storing anything. Duplicating the if/else from btn_Ok_Click would give two places to keep in sync. PerformClick only acts when the button is visible and enabled. Nothing in the dialog hides or disables btn_Ok, so that holds.

The shared work goes into one small helper that takes the RadioButton to select and a flag for whether to accept. It sets Checked to true, moves focus to that radio button so arrow keys and Space keep working from there, and calls PerformClick if asked. The four label handlers, Click and DoubleClick for each label, each become a single call into it.

A Label raises Click on the first press and DoubleClick on the second, so a double-click first selects and then selects again and accepts. Setting Checked to true twice is harmless. Both radio buttons are added straight to the form's Controls, so they share one parent. Checking one through code unchecks the other in the usual radio-group way, as a mouse click on the button would.

For the dimming, I hook CheckedChanged on both radio buttons to one handler that recomputes both label colours. The rule has to respect the case the constructor comment already describes. If the stored ProjectType is neither MAN nor OBX, neither button is checked. Dimming "the unchecked one" would then dim both, which looks like a disabled dialog. So each label keeps SystemColors.ControlText when no option is checked or when its own option is checked, and gets SystemColors.GrayText only when the other option is checked.

The CheckedChanged hooks go into InitializeComponent, so they are already live when the constructor sets Checked from the settings. Setting Checked to true raises the event and colours the labels. A call that leaves Checked at its default false raises nothing, so in the neither-checked case no update would happen. I therefore call the colour update explicitly at the end of the constructor, and I extend the existing comment to say that both descriptions stay undimmed in that case. The rest of that comment stays true: OK still stores MAN when nothing is selected.

Take the stored type OBX at open. Today radioButton_Dealer is checked, both labels draw in the default colour, and clicking label_Manufacturer changes nothing. With the change, label_Manufacturer opens in GrayText and label_Dealer in ControlText. A single click on label_Manufacturer checks radioButton_Manufacturer, unchecks the dealer button and swaps the two colours. A double-click on it does the same and then runs btn_Ok_Click, which sets ProjectType to MAN, and the dialog closes with DialogResult.OK.

The second case is a stored type that is neither value. Today neither button is checked and pressing OK stores MAN. With the change, both labels open in ControlText. A double-click on label_Dealer checks the dealer button and accepts, storing OBX. Pressing OK without touching anything still stores MAN, because btn_Ok_Click is unchanged apart from its comment.

The labels also get Cursors.Hand in the designer section, so the pointer shows that the text is clickable. Without that the new behaviour is hard to discover. I keep the designer-style fully qualified System.Windows.Forms names, as the rest of InitializeComponent does. The handlers follow the existing control_Event naming, as btn_Ok_Click does. SystemColors comes from System.Drawing, which is already imported, so no new using is needed.

Cancel is untouched: btn_Cancel has no Click handler and only carries DialogResult.Cancel, so it still closes without writing ProjectType. A single click on a description also writes nothing to the settings. It only moves the selection inside the dialog, just as clicking a radio button does today. The comment in btn_Ok_Click says the handler runs before the dialog closes through the button's DialogResult. That is still true, but it now also runs from a double-click on a description, so I amend the comment to say so.

In settings code, the dialog is created and presumably shown modally and its result read. In the test projects, it is only recognised by type, probably to close it, so nothing there depends on label behaviour or colours.

A test should pin down four things. A simulated click on each label checks its radio button and unchecks the other. Double-clicking a label sets ProjectType to the matching value and yields DialogResult.OK. With neither option checked, both labels report ControlText. After Cancel, ProjectType is still the value it had before the dialog opened.

@@ -24,9 +24,13 @@
             btn_Cancel.Text = Res.Res.sMsg_Settings_Cancel;
 
             // If the stored type is neither MAN nor OBX, neither button is checked, and pressing
-            // OK then stores MAN.
+            // OK then stores MAN. In that case both descriptions stay undimmed.
             radioButton_Manufacturer.Checked = (PluginMain.AppSettings.ProjectType == PRJType.MAN);
             radioButton_Dealer.Checked = (PluginMain.AppSettings.ProjectType == PRJType.OBX);
+
+            // CheckedChanged is not raised when neither option gets checked, so the
+            // descriptions are coloured explicitly once here.
+            UpdateDescriptions();
         }
 
         /// <summary>
@@ -36,13 +40,93 @@
         /// <param name="e">arguments</param>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Runs before the dialog closes through the button's DialogResult OK. Anything but
-            // Dealer stores MAN. The value is only set on AppSettings; nothing here saves it, and
-            // Cancel leaves it untouched.
+            // Runs before the dialog closes through the button's DialogResult OK, also when a
+            // description is double-clicked. Anything but Dealer stores MAN. The value is only
+            // set on AppSettings; nothing here saves it, and Cancel leaves it untouched.
             if (radioButton_Dealer.Checked)
                 PluginMain.AppSettings.ProjectType = PRJType.OBX;
             else
                 PluginMain.AppSettings.ProjectType = PRJType.MAN;
+        }
+
+        /// <summary>
+        /// Keeps the descriptions in line with the selected option
+        /// </summary>
+        /// <param name="sender">radio button of an option</param>
+        /// <param name="e">arguments</param>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Selects the manufacturer option when its description is clicked
+        /// </summary>
+        /// <param name="sender">description of the manufacturer option</param>
+        /// <param name="e">arguments</param>
+        private void label_Manufacturer_Click(object sender, EventArgs e)
+        {
+            SelectOption(radioButton_Manufacturer, false);
+        }
+
+        /// <summary>
+        /// Selects the manufacturer option and confirms the dialog
+        /// </summary>
+        /// <param name="sender">description of the manufacturer option</param>
+        /// <param name="e">arguments</param>
+        private void label_Manufacturer_DoubleClick(object sender, EventArgs e)
+        {
+            SelectOption(radioButton_Manufacturer, true);
+        }
+
+        /// <summary>
+        /// Selects the dealer option when its description is clicked
+        /// </summary>
+        /// <param name="sender">description of the dealer option</param>
+        /// <param name="e">arguments</param>
+        private void label_Dealer_Click(object sender, EventArgs e)
+        {
+            SelectOption(radioButton_Dealer, false);
+        }
+
+        /// <summary>
+        /// Selects the dealer option and confirms the dialog
+        /// </summary>
+        /// <param name="sender">description of the dealer option</param>
+        /// <param name="e">arguments</param>
+        private void label_Dealer_DoubleClick(object sender, EventArgs e)
+        {
+            SelectOption(radioButton_Dealer, true);
+        }
+
+        /// <summary>
+        /// Checks the given option and, if wanted, confirms the dialog as the OK button does
+        /// </summary>
+        /// <param name="option">radio button of the option to select</param>
+        /// <param name="accept">true to store the selection and close the dialog</param>
+        private void SelectOption(RadioButton option, bool accept)
+        {
+            option.Checked = true;
+            option.Focus();
+
+            // Goes through the OK button so that the selection is stored by btn_Ok_Click
+            // and the dialog closes with DialogResult OK.
+            if (accept)
+                btn_Ok.PerformClick();
+        }
+
+        /// <summary>
+        /// Dims the description of the option that is not selected. When no option is
+        /// selected, both descriptions keep the normal text colour.
+        /// </summary>
+        private void UpdateDescriptions()
+        {
+            bool anyChecked = radioButton_Manufacturer.Checked || radioButton_Dealer.Checked;
+
+            label_Manufacturer.ForeColor = (!anyChecked || radioButton_Manufacturer.Checked)
+                ? SystemColors.ControlText : SystemColors.GrayText;
+            label_Dealer.ForeColor = (!anyChecked || radioButton_Dealer.Checked)
+                ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +160,7 @@
             this.radioButton_Manufacturer.Name = "radioButton_Manufacturer";
             this.radioButton_Manufacturer.TabIndex = 0;
             this.radioButton_Manufacturer.TabStop = true;
+            this.radioButton_Manufacturer.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // label_Manufacturer
             // 
@@ -83,6 +168,9 @@
             this.label_Manufacturer.Name = "label_Manufacturer";
             this.label_Manufacturer.Size = new System.Drawing.Size(370, 34);
             this.label_Manufacturer.TabIndex = 1;
+            this.label_Manufacturer.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label_Manufacturer.Click += new System.EventHandler(this.label_Manufacturer_Click);
+            this.label_Manufacturer.DoubleClick += new System.EventHandler(this.label_Manufacturer_DoubleClick);
             // 
             // radioButton_Dealer
             // 
@@ -92,6 +180,7 @@
             this.radioButton_Dealer.Name = "radioButton_Dealer";
             this.radioButton_Dealer.TabIndex = 2;
             this.radioButton_Dealer.TabStop = true;
+            this.radioButton_Dealer.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // label_Dealer
             // 
@@ -99,6 +188,9 @@
             this.label_Dealer.Name = "label_Dealer";
             this.label_Dealer.Size = new System.Drawing.Size(370, 34);
             this.label_Dealer.TabIndex = 3;
+            this.label_Dealer.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label_Dealer.Click += new System.EventHandler(this.label_Dealer_Click);
+            this.label_Dealer.DoubleClick += new System.EventHandler(this.label_Dealer_DoubleClick);
             // 
             // btn_Ok
             //
